The base commit provider spells out the same working copy and storage rules several times over. The package's folder is put together separately wherever it is needed, and the pairing of the SVN and database storages is written out twice. Post-commit checksum loading and the checks on an existing working copy sit inline in longer methods. A future change to one of these rules could easily reach one spot and miss another, so checking, saving and syncing would disagree. State each rule once, with results, order of operations and the members derived providers use staying exactly as they are.

The risk I want to remove is drift. This class decides whether a package may be committed, fills its working copy and then brings the database back in line, and those steps only work together if they agree on which folder and which storages they mean. Today they agree because the same lines happen to be written the same way in each method, and nothing enforces it.

The folder is the clearest case. GetSourceControlSaveType, ValidatePreCommit and ClearWorkingCopy each build it with Path.Combine(Workspace.PackageCopyPath, package.Name). The first uses it to ask whether the package is under source control, the second to ask whether the copy is outdated, and the third to clean the folder up. If one of them ever combined the parts differently, the provider could approve one folder and clean another.

The storage pairing is the second case. UploadAndSavePackageToWorkingCopy and GetPackageStorageChangeCollection both create the SVN storage, create the database storage from package.UId, make an empty PackageStorageChangeCollection and hand all three to ComposeSourceControlPackages. They differ only in what follows: one saves the database content into the SVN storage, while the other asks the SVN storage for its changes. The setup has to stay identical, because the reported changes should describe the same pairing that gets saved.

Two further rules are written once but buried. PostCommitPreparing sets six load options inline so that only schemas and resources are loaded for the checksum updates, and ValidatePreCommit nests the lock check and the outdated check inside the Update branch. Neither is wrong, but each is a self-contained rule about a storage or a working copy, and each reads better under its own name than as a stretch in the middle of a sequence.

I therefore give each rule a private method. GetPackageWorkingCopyPath holds the folder rule, CreateComposedSvnStorage the pairing, CreateChecksumStorage the restricted loading and ValidateWorkingCopy the two checks on an existing copy. The methods that used to carry those details keep their signatures and become shorter sequences of named steps.

I keep the new methods private on purpose. The derived providers already call GetSourceControlSaveType, ValidatePreCommit, UploadAndSavePackageToWorkingCopy, GetPackageStorageChangeCollection and PostCommitPreparing, and they override CreateSingleSvnStorage. All of that goes on compiling and behaving as before. Opening the folder rule to them might be handy later, but that would widen the contract without a need that I can point to now.

A tempting alternative is to go further and share the storages themselves, since PostCommitPreparing obtains the change collection, which builds one SVN storage, and then creates a second one for the checksums. I decide against it. The second storage has its load options narrowed before it is used, while the first has already been composed with the database storage. Merging them would change what is loaded and when, and that is a behavioural question rather than a tidying one. CreateChecksumStorage therefore still creates a fresh storage on every call.

The pairing method has to hand back two objects, because the save step needs the database storage for GetPackageContentProvider. I return the SVN storage and pass the database storage through an out parameter, which suits this code since Save already reports its changes that way. A small holder class would also work, but it is a lot of ceremony for two values that live for a few lines. The change query simply ignores the out value.

Static types deserve some care. In GetPackageStorageChangeCollection the storages are held today as PackageSvnStorage and PackageDBStorage, while the saving method holds them as the Single variants. The shared method uses the Single variants, which ComposeSourceControlPackages already accepts in the saving path, and the change query still keeps its result in a PackageSvnStorage variable. If the synchronizer had separate overloads for the base types, the query would bind to a different one; that is unlikely, but it still has to be checked on the interface.

The collection passed to the compose step is discarded in both methods today. In the saving method the out argument of Save replaces it, and in the query the answer comes from the SVN storage. I keep making that collection, because the synchronizer expects one to fill, but it now lives only inside the pairing method. In the saving method the variable can then be declared without a value, which makes it plain that nothing from the compose step flows into Save.

Take a workspace whose PackageCopyPath is C:\wc and a package named Pkg with RepositoryRevisionNumber 41. Under the present lines the three methods each arrive at C:\wc\Pkg on their own, and the outdated check calls GetIsUpdateNeed with C:\wc\Pkg and 41. Under the new lines all three receive C:\wc\Pkg from GetPackageWorkingCopyPath, and GetIsUpdateNeed gets the same two arguments. If it answers true, the result is ErrorWorkingCopyIsOutdated in both versions.

Now let the same package carry a foreign lock as well. The present code returns ErrorPackageIsLockedByAnotherUser before it builds the folder or asks about the revision. ValidateWorkingCopy keeps that order, so the lock still wins and GetIsUpdateNeed is still not called. When neither check fails, it returns Ok, which is what the outer method returns today after falling out of the branch. For an import the branch is not entered at all, so neither check runs, just as now.

Evaluation order also matters in the storage code. CreateSingleSvnStorage still runs before CreateSingleDBStorage, and composing still happens before either saving or querying. In PostCommitPreparing the change collection is still obtained first, then the checksum storage is created, then schemas and resources are updated from it. The load options keep their six values: true for schemas and resources, false for package data, reference assemblies, SQL scripts and package dependencies. An exception from any of these calls still propagates, because none of the new methods catches anything.

Tests should pin the behaviour through the existing members, using a derived provider with substituted storages and a fake source control manager. One should check that the save type decision and the outdated check receive the same folder for one package. Another should check that a foreign lock hides an outdated copy and that an import triggers neither check. A third should confirm that the storage handed to both checksum updates has only schemas and resources enabled, and that saving and querying each compose exactly one pair. These would hold before the rework as well as after it, which is the point of it.

@@ -138,6 +138,59 @@
 		#region Methods: Private
 
 		/// <summary>
+		/// Gets the working copy folder of the package. A workspace PackageCopyPath of C:\wc and
+		/// package name Pkg give the folder C:\wc\Pkg.
+		/// </summary>
+		private string GetPackageWorkingCopyPath(SysPackage package) {
+			return Path.Combine(Workspace.PackageCopyPath, package.Name);
+		}
+
+		/// <summary>
+		/// Creates the SVN and DB storages of the package and composes them. The collection filled by
+		/// the compose step is not handed out: callers take changes from the SVN storage.
+		/// </summary>
+		private SinglePackageSvnStorage CreateComposedSvnStorage(SysPackage package,
+				out SinglePackageDBStorage packageDBStorage) {
+			SinglePackageSvnStorage packageSvnStorage = CreateSingleSvnStorage(package);
+			packageDBStorage = CreateSingleDBStorage(package.UId);
+			PackageStorageChangeCollection composedChanges = new PackageStorageChangeCollection();
+			SourceControlDBSynchronizer.ComposeSourceControlPackages(packageSvnStorage, packageDBStorage,
+				composedChanges);
+			return packageSvnStorage;
+		}
+
+		/// <summary>
+		/// Creates a separate SVN storage that loads only schemas and resources, as they are the only
+		/// parts whose checksums are updated after a commit.
+		/// </summary>
+		private PackageStorage CreateChecksumStorage(SysPackage package) {
+			PackageStorage checksumStorage = CreateSingleSvnStorage(package);
+			PackageLoadOptions loadOptions = checksumStorage.LoadOptions;
+			loadOptions.LoadPackageData = false;
+			loadOptions.LoadSchemas = true;
+			loadOptions.LoadReferenceAssemblies = false;
+			loadOptions.LoadSqlScripts = false;
+			loadOptions.LoadPackagesDependencies = false;
+			loadOptions.LoadResources = true;
+			return checksumStorage;
+		}
+
+		/// <summary>
+		/// Checks an existing working copy before commit. A foreign lock is reported ahead of an
+		/// outdated copy.
+		/// </summary>
+		private CommitResult ValidateWorkingCopy(SysPackage package, ILockerManager lockerManager) {
+			if (lockerManager.GetIsPackageHasForeignLock(package.Name)) {
+				return CommitResult.ErrorPackageIsLockedByAnotherUser;
+			}
+			string packageWcPath = GetPackageWorkingCopyPath(package);
+			if (SourceControlManager.GetIsUpdateNeed(packageWcPath, package.RepositoryRevisionNumber)) {
+				return CommitResult.ErrorWorkingCopyIsOutdated;
+			}
+			return CommitResult.Ok;
+		}
+
+		/// <summary>
 		/// Only the illegal-URL exception is mapped to false; any other exception from the
 		/// accessibility check propagates.
 		/// </summary>
@@ -183,8 +236,7 @@
 		/// <see cref="SourceControlSaveType.Import"/> - create package in repository.
 		/// </summary>
 		protected SourceControlSaveType GetSourceControlSaveType(SysPackage package) {
-			// A workspace PackageCopyPath of C:\wc and package name Pkg give the folder C:\wc\Pkg.
-			string packageWcPath = Path.Combine(Workspace.PackageCopyPath, package.Name);
+			string packageWcPath = GetPackageWorkingCopyPath(package);
 			if (_sourceControlManager.GetIsUnderSourceControl(packageWcPath)) {
 				return SourceControlSaveType.Update;
 			}
@@ -205,16 +257,7 @@
 			}
 			// Changes are computed before the checksum updates that consume them.
 			PackageStorageChangeCollection packageStorageChanges = GetPackageStorageChangeCollection(package);
-			PackageStorage singleSvnStorage = CreateSingleSvnStorage(package);
-			PackageLoadOptions loadOptions = singleSvnStorage.LoadOptions;
-			// Only schemas and resources are loaded, as they are the only parts whose checksums
-			// are updated below.
-			loadOptions.LoadPackageData = false;
-			loadOptions.LoadSchemas = true;
-			loadOptions.LoadReferenceAssemblies = false;
-			loadOptions.LoadSqlScripts = false;
-			loadOptions.LoadPackagesDependencies = false;
-			loadOptions.LoadResources = true;
+			PackageStorage singleSvnStorage = CreateChecksumStorage(package);
 			SourceControlDBSynchronizer.UpdateSchemasChecksum(UserConnection, packageStorageChanges, singleSvnStorage);
 			SourceControlDBSynchronizer.UpdateResourcesChecksum(UserConnection, packageStorageChanges, singleSvnStorage);
 			// Flags are cleared after the checksums are stored.
@@ -226,25 +269,18 @@
 		/// Loads package and save it in work copy.
 		/// </summary>
 		protected PackageSvnStorage UploadAndSavePackageToWorkingCopy(SysPackage package) {
-			SinglePackageSvnStorage packageSvnStorage = CreateSingleSvnStorage(package);
-			SinglePackageDBStorage packageDBStorage = CreateSingleDBStorage(package.UId);
-			PackageStorageChangeCollection packageStorageChanges = new PackageStorageChangeCollection();
-			SourceControlDBSynchronizer.ComposeSourceControlPackages(packageSvnStorage, packageDBStorage,
-				packageStorageChanges);
-			// The out parameter replaces the collection that was passed to
-			// ComposeSourceControlPackages.
+			SinglePackageDBStorage packageDBStorage;
+			SinglePackageSvnStorage packageSvnStorage = CreateComposedSvnStorage(package, out packageDBStorage);
+			// Save reports the changes it wrote; they are not needed here.
+			PackageStorageChangeCollection packageStorageChanges;
 			packageSvnStorage.Save(packageDBStorage.GetPackageContentProvider(), out packageStorageChanges);
 			return packageSvnStorage;
 		}
 
 		protected PackageStorageChangeCollection GetPackageStorageChangeCollection(SysPackage package) {
-			PackageSvnStorage packageSvnStorage = CreateSingleSvnStorage(package);
-			PackageDBStorage packageDBStorage = CreateSingleDBStorage(package.UId);
-			PackageStorageChangeCollection packageStorageChanges = new PackageStorageChangeCollection();
-			SourceControlDBSynchronizer.ComposeSourceControlPackages(packageSvnStorage, packageDBStorage,
-				packageStorageChanges);
-			// The result comes from the SVN storage, not from the local collection filled by the
-			// compose step.
+			SinglePackageDBStorage packageDBStorage;
+			PackageSvnStorage packageSvnStorage = CreateComposedSvnStorage(package, out packageDBStorage);
+			// The result comes from the SVN storage, which holds the changes once it is composed.
 			return packageSvnStorage.GetPackageStorageChangeCollection();
 		}
 
@@ -275,13 +311,7 @@
 			// Lock and outdated-copy checks apply only to an existing working copy; an import has
 			// no prior revision to compare.
 			if (sourceControlSaveType == SourceControlSaveType.Update) {
-				if (lockerManager.GetIsPackageHasForeignLock(package.Name)) {
-					return CommitResult.ErrorPackageIsLockedByAnotherUser;
-				}
-				string packageWcPath = Path.Combine(Workspace.PackageCopyPath, package.Name);
-				if (SourceControlManager.GetIsUpdateNeed(packageWcPath, package.RepositoryRevisionNumber)) {
-					return CommitResult.ErrorWorkingCopyIsOutdated;
-				}
+				return ValidateWorkingCopy(package, lockerManager);
 			}
 			return CommitResult.Ok;
 		}
@@ -290,7 +320,7 @@
 		/// Update working copy or remove or revert or update and revert changes or it depends on save type.
 		/// </summary>
 		protected internal void ClearWorkingCopy(SysPackage package, SourceControlSaveType sourceControlSaveType) {
-			string packageWcPath = Path.Combine(Workspace.PackageCopyPath, package.Name);
+			string packageWcPath = GetPackageWorkingCopyPath(package);
 			if (sourceControlSaveType == SourceControlSaveType.Update) {
 				Uri packageUri = GetPackageUri(package);
 				// Brings the working copy to the package's recorded revision, then reverts local
